Four commands in the frame helper, SEARCH_SEGMENT, WRITE_SEGMENT, SELECT_SECTOR and the Mifare WRITE, each carry their own copy of the same byte shuffling: fill an oversized buffer, append a variable payload while counting, then cut the result down with room for the CRC. The copies hide the few bytes that really differ between the commands, and a mistake in any one of them is easy to miss. Have that assembly exist once, so each command states only its header and payload. The frames must stay byte for byte the same, and oversized payloads must still be rejected as today.

Four cases assemble a frame out of a fixed header and a payload of variable length: SEARCH_SEGMENT and WRITE_SEGMENT on the Legic side, SELECT_SECTOR and WRITE on the Mifare side. All four do it by hand in the same way. They write header bytes into a 255-byte scratch array, copy the payload behind them while advancing index, allocate _APDU with index + 2 bytes, and copy the front of the scratch array across.

What differs between them is small: the header bytes, the header length, which is 5 for Legic and 8 for Mifare, and the source of the payload. The rest is repeated text with renamed loop variables. The start offset also appears several times per case, once in the initial value of index and again in the loop start, the loop bound and the subtraction inside the loop. If one of those disagrees with the others, the frame is wrong and nothing in the code points at it.

The Mifare method adds a little noise of its own. It allocates the scratch array at the top and then both SELECT_SECTOR and WRITE allocate it again before using it. That is harmless, but it suggests the first allocation matters when it does not.

I want one private method that takes the header and the payload and returns the frame with two free bytes at the end. Each case then reads as a header literal plus a payload, which is close to how one would describe the command on paper. The length of the header array replaces the hand-kept offsets, so they can no longer drift apart.

The tempting shortcut is to size the result directly from the two lengths and drop the scratch array. I decide against that because the scratch array quietly sets the size limit. With a 5-byte header, a payload of 248 bytes gives a 255-byte frame, which fits. At 249 bytes the frame is 256 long and the final copy reads past the end of the scratch array, so an IndexOutOfRangeException comes out. A directly sized array would accept that payload, and one byte more would give a 257-byte frame whose length minus one no longer fits in byte 0. That would turn a loud failure into a bad frame.

Array.Copy would shorten the loops, but it reports an overrun with an ArgumentException instead. Someone may be catching broadly, or may not be; either way a tidy-up has no reason to alter the exception type. Plain index loops over a 255-byte buffer keep both the limit and the exception, and they match the way this code already copies bytes.

As a first example I take SEARCH_SEGMENT with the stamp 0x11, 0x22, 0x33. Today the scratch array receives 3 in byte 1, 0 in byte 2, 0x40 in byte 3 and 3 in byte 4, then the stamp in bytes 5 to 7. The counter ends at 8 and the frame has 10 bytes. With the shared method the header is 0, 3, 0, 0x40, 3, the stamp follows it, and 5 + 3 + 2 again gives 10 bytes with the last two at zero. Byte 0 is zero in both versions until setCommandArrayLength writes 9 there.

The second example is the Mifare WRITE with 16 data bytes for block 4. Today bytes 1 to 7 are 0x23, 0, 2, 1, 4, 1, 16, the data occupies bytes 8 to 23 and the frame is 26 bytes long. The new header literal is 0, 0x23, 0, 2, 1, 4, 1, 16, and 8 + 16 + 2 is also 26. At the upper end, 245 data bytes give a 255-byte frame in both versions and 246 throw in both.

SELECT_SECTOR needs slightly more care, because the key and its type depend on ReadMode. I keep that if/else as it is and only let the key type land in a local variable instead of going straight into byte 4. A 6-byte key still yields a 16-byte frame with the key in bytes 8 to 13. The literal 12 and the comment tying it to AUTHENTIFICATION_MODE stay next to the header they belong to.

Null handling must not move either. The guards around each case remain untouched, and a missing stamp, key or, for WRITE_SEGMENT, missing command data still fails with a NullReferenceException, because the length is read while the header is being built. That happens before the shared method is entered, so it needs no checks of its own and I add none.

There is one internal difference after a failure. Today _APDU is assigned before the final copy loop, so a Legic payload of 249 or 250 bytes, or a Mifare one of 246 or 247, leaves a half-finished frame in the field when the exception escapes. With a method that returns the finished array, the field is simply not assigned: it stays null on the Legic side, and on the Mifare side, which does not clear it at the start, it keeps its earlier value. The caller receives the exception in both versions and no frame, so I consider this acceptable and don't contort the method to reproduce it.

I make the method private. SM4500_AppduHelper derives from this class, overrides GetNewLegicCardCommands and falls back to the base version, so the signatures and results of the overridable methods have to hold still. A new protected member would widen what that subclass inherits without anyone having asked for it. If it turns out to assemble payload frames in the same manner, opening the method up later is a one-word decision.

Several comments need to follow the code. The explanation of the scratch array at the top of the Legic method moves to the shared method, with the limit restated as 253 bytes for header and payload together, which covers both header sizes: 248 after 5 bytes and 245 after 8. The two examples that speak of an index value of 8 or 14 lose that detail, since no such counter remains in the cases, but they keep the resulting frame lengths and positions, which are the useful part.

A test should compare complete frames, CRC included, for each of the four commands with a short payload, and for SELECT_SECTOR with ReadMode both true and false so that the right key and key type are paired. It should also pin the boundaries: 248 bytes accepted and 249 rejected with IndexOutOfRangeException for WRITE_SEGMENT, 245 and 246 likewise for the Mifare WRITE. An empty payload is worth one case too, giving a 7-byte Legic frame with a zero length in byte 4. The builders are protected, so such a test probably goes through a small derived class.

@@ -251,34 +251,16 @@
             // setCommandArrayLength and SetCRC pass null through.
             this._APDU = null;
             this._ignoreErrorTxpSelect = false;
-            // A 255-byte scratch buffer: index starts after the fixed header and advances once per
-            // payload byte, then the frame is cut to index + 2 to leave room for the CRC. Payloads
-            // longer than 248 bytes overrun the buffer and throw.
-            byte[] buffer = new byte[0xff];
-            int index = 5;
             switch (command)
             {
                 // SEARCH_SEGMENT (code 3) with segment type 0x40
                 // (SEARCH_SEGMENT_TYPE.DATASEGMENT), then the stamp length and the stamp itself. A
-                // 3-byte stamp gives index 8 and a 10-byte frame with byte 0 = 9 and the CRC in
-                // bytes 8 and 9.
+                // 3-byte stamp gives a 10-byte frame with byte 0 = 9 and the CRC in bytes 8 and 9.
                 case LegicCardCommands.SEARCH_SEGMENT:
                     if (this._ActualCardSegment != null)
                     {
-                        buffer[1] = 3;
-                        buffer[2] = 0;
-                        buffer[3] = 0x40;
-                        buffer[4] = (byte)this._ActualCardSegment.ActualStamp.Length;
-                        for (int i = 5; i < (5 + this._ActualCardSegment.ActualStamp.Length); i++)
-                        {
-                            buffer[i] = this._ActualCardSegment.ActualStamp[i - 5];
-                            index++;
-                        }
-                        this._APDU = new byte[index + 2];
-                        for (int j = 0; j < this._APDU.Length; j++)
-                        {
-                            this._APDU[j] = buffer[j];
-                        }
+                        byte[] header = new byte[] { 0, 3, 0, 0x40, (byte)this._ActualCardSegment.ActualStamp.Length };
+                        this._APDU = this.BuildPayloadFrame(header, this._ActualCardSegment.ActualStamp);
                     }
                     break;
 
@@ -297,20 +279,8 @@
                 case LegicCardCommands.WRITE_SEGMENT:
                     if (this._SvActualSegmentValueBase != null)
                     {
-                        buffer[1] = 4;
-                        buffer[2] = 0;
-                        buffer[3] = this._SvActualSegmentValueBase.StartPosition;
-                        buffer[4] = (byte)this._CommandData.Length;
-                        for (int k = 5; k < (this._CommandData.Length + 5); k++)
-                        {
-                            buffer[k] = this._CommandData[k - 5];
-                            index++;
-                        }
-                        this._APDU = new byte[index + 2];
-                        for (int m = 0; m < this._APDU.Length; m++)
-                        {
-                            this._APDU[m] = buffer[m];
-                        }
+                        byte[] header = new byte[] { 0, 4, 0, this._SvActualSegmentValueBase.StartPosition, (byte)this._CommandData.Length };
+                        this._APDU = this.BuildPayloadFrame(header, this._CommandData);
                     }
                     break;
 
@@ -354,46 +324,30 @@
         protected override byte[] GetNewMifareCardCommands(MifareCardCommands command)
         {
             this._ignoreErrorTxpSelect = false;
-            byte[] buffer = new byte[0xff];
-            int index = 8;
             switch (command)
             {
-                // A 6-byte key gives index 14 and a 16-byte frame whose byte 0 is 15, with the key
-                // in bytes 8 to 13 and the CRC in bytes 14 and 15.
+                // A 6-byte key gives a 16-byte frame whose byte 0 is 15, with the key in bytes 8 to
+                // 13 and the CRC in bytes 14 and 15.
                 case MifareCardCommands.SELECT_SECTOR:
                     if (this._ActualMifarClassicBlock != null)
                     {
-                        buffer = new byte[0xff];
-                        buffer[1] = 0x20;
-                        buffer[2] = this._AuthentificationType;
-                        buffer[3] = 2;
-                        byte[] sourceArray = new byte[0];
+                        byte keyArt;
+                        byte[] sourceArray;
                         // ReadMode decides whether the read key and its type or the write key and
                         // its type authenticate the block.
                         if (this._ActualMifarClassicBlock.ReadMode)
                         {
-                            buffer[4] = this._ActualMifarClassicBlock.ReadKeyArt;
+                            keyArt = this._ActualMifarClassicBlock.ReadKeyArt;
                             sourceArray = this._ActualMifarClassicBlock.ReadKey;
                         }
                         else
                         {
-                            buffer[4] = this._ActualMifarClassicBlock.WriteKeyArt;
+                            keyArt = this._ActualMifarClassicBlock.WriteKeyArt;
                             sourceArray = this._ActualMifarClassicBlock.WriteKey;
                         }
-                        buffer[5] = this._ActualMifarClassicBlock.BlockNumber;
                         // The value 12 equals AUTHENTIFICATION_MODE.
-                        buffer[6] = 12;
-                        buffer[7] = (byte)sourceArray.Length;
-                        for (int i = 8; i < (8 + sourceArray.Length); i++)
-                        {
-                            buffer[i] = sourceArray[i - 8];
-                            index++;
-                        }
-                        this._APDU = new byte[index + 2];
-                        for (int j = 0; j < this._APDU.Length; j++)
-                        {
-                            this._APDU[j] = buffer[j];
-                        }
+                        byte[] header = new byte[] { 0, 0x20, this._AuthentificationType, 2, keyArt, this._ActualMifarClassicBlock.BlockNumber, 12, (byte)sourceArray.Length };
+                        this._APDU = this.BuildPayloadFrame(header, sourceArray);
                     }
                     break;
 
@@ -408,24 +362,8 @@
                     // READ uses 0.
                     if ((this._CommandData != null) && (this._ActualMifarClassicBlock != null))
                     {
-                        buffer = new byte[0xff];
-                        buffer[1] = 0x23;
-                        buffer[2] = 0;
-                        buffer[3] = 2;
-                        buffer[4] = 1;
-                        buffer[5] = this._ActualMifarClassicBlock.BlockNumber;
-                        buffer[6] = 1;
-                        buffer[7] = (byte)this._CommandData.Length;
-                        for (int k = 8; k < (8 + this._CommandData.Length); k++)
-                        {
-                            buffer[k] = this._CommandData[k - 8];
-                            index++;
-                        }
-                        this._APDU = new byte[index + 2];
-                        for (int m = 0; m < this._APDU.Length; m++)
-                        {
-                            this._APDU[m] = buffer[m];
-                        }
+                        byte[] header = new byte[] { 0, 0x23, 0, 2, 1, this._ActualMifarClassicBlock.BlockNumber, 1, (byte)this._CommandData.Length };
+                        this._APDU = this.BuildPayloadFrame(header, this._CommandData);
                     }
                     break;
             }
@@ -487,6 +425,31 @@
                 this._APDU = this.SetCRC(this._APDU);
             }
             return this._APDU;
+        }
+
+        /// <summary>
+        /// Joins a fixed header and its payload and leaves two free bytes at the end for the CRC.
+        /// Byte 0 of the header is only a placeholder for the frame length. The 255-byte scratch
+        /// buffer limits header and payload together to 253 bytes; anything longer overruns it and
+        /// throws.
+        /// </summary>
+        private byte[] BuildPayloadFrame(byte[] header, byte[] payload)
+        {
+            byte[] buffer = new byte[0xff];
+            for (int i = 0; i < header.Length; i++)
+            {
+                buffer[i] = header[i];
+            }
+            for (int j = 0; j < payload.Length; j++)
+            {
+                buffer[header.Length + j] = payload[j];
+            }
+            byte[] frame = new byte[header.Length + payload.Length + 2];
+            for (int k = 0; k < frame.Length; k++)
+            {
+                frame[k] = buffer[k];
+            }
+            return frame;
         }
 
         /// <summary>
